The progress slider in the activity window fills in plain proportion to the largest reward condition, but the reward boxes are not evenly spaced along it. A player can qualify for a box while the bar still stops short of it, or see the bar well past it. The bar should reach each box exactly on the day its condition is met, move evenly in between, start at empty and stop at the last box.

RefreshSliderBar rounds the elapsed days up and divides them by contionMax, the largest condition1 among the rewards. That is right only if the boxes sit on the bar in proportion to their conditions. The class already has percentPoint, an array of uneven fractions that is probably the position of the start and of each of the boxes, yet the slider value ignores it. The cause is that a single maximum is all that survives of the reward entries' conditions, so by the time the bar is drawn nothing says which box belongs to which day.

I keep the condition of each box instead of the maximum, keyed by box number so it indexes percentPoint directly. The bar then walks the boxes: every box whose condition is met moves the starting point up to that box's mark, and the first unmet one gets a proportional share of the stretch leading to it. Rescaling the single ratio would not do, because one factor cannot match several uneven marks. Snapping to the last reached box would be simpler, but the bar would then stand still on days between rewards, which loses the daily movement it has now.

Take conditions of 1 and 3 days for the first two boxes and a largest condition of 7. On day 1 the present division gives 1/7, about 0.14, short of the first mark at 0.17, although the reward is due. On day 3 it gives about 0.43, beyond the second mark at 0.377. With the new calculation those days give 0.17 and 0.377. Day 2 gives about 0.27, halfway between the two marks, where today it gives about 0.29.

The division is safe: a box is only interpolated towards when the day count is below its condition, and the count is never below the condition already passed, so the divisor is always positive. That needs a count that never drops below zero, so I clamp it there, which also keeps the bar empty before the start date. Once every condition is met, the value rests on the last recorded box's mark instead of growing with the days. If fewer boxes carry rewards, the bar therefore ends at the last of them and not at full width. I record only positive conditions, so a set with none still leaves the slider untouched, as the zero check on contionMax does now. The box number is idx - 1, because idx has already advanced when the condition is stored.

contionMax has no remaining purpose once the conditions are kept, so it goes, along with the comments that describe it as the divisor. It is private, and the frame code that constructs the window with no arguments is unaffected. A test should pin the value on the exact day of each box, one day between two boxes, a start date still ahead, and a day beyond the last condition. A reward without a positive condition is worth a case too, since the bar should then run straight on to the next recorded box.

@@ -118,10 +118,10 @@
 	private Dictionary<int, MActivityRoleAchievement> MoJianShiActivityData = new Dictionary<int, MActivityRoleAchievement>();
 	private bool inited;
 	/// <summary>
-	/// Holds the largest condition1 among the reward entries and serves as the slider's
-	/// denominator. It stays 0 until InitAllItem has run.
-	/// </summary>
-	private int contionMax;
+	/// Maps each box number to the condition1 of its reward, so the slider can line up with the
+	/// boxes. The box number is also its index in percentPoint. Empty until InitAllItem has run.
+	/// </summary>
+	private Dictionary<int, int> boxConditions = new Dictionary<int, int>();
 	/// <summary>
 	/// Comes from the first reward entry whose ActID is positive and is sent with claim requests.
 	/// While it is 0, claiming is blocked.
@@ -290,15 +290,31 @@
 
 	void RefreshSliderBar(double last, double totalDays)
 	{
-		// Guards against a zero divisor or an unset activity: totalTime stays 0 until SetParam
-		// computes the date span, and contionMax stays 0 until InitAllItem finds a reward
-		// condition.
-		if (m_TMSlider != null && totalTime != 0 && contionMax != 0)
-		{
-			// Partial days count as whole days. For example, 3.2 elapsed days become 4, and with
-			// contionMax 7 the slider sits at 4/7, about 0.57.
-			last = Math.Ceiling(last);
-			m_TMSlider.value = (float)(last / contionMax);
+		// Guards against an unset activity: totalTime stays 0 until SetParam computes the date
+		// span, and boxConditions stays empty until InitAllItem finds a reward condition.
+		if (m_TMSlider != null && totalTime != 0 && boxConditions.Count != 0)
+		{
+			// Partial days count as whole days. For example, 1.2 elapsed days become 2, and with
+			// the first two boxes at 1 and 3 days the slider sits halfway between their marks,
+			// 0.17 and 0.377, at about 0.27.
+			last = Math.Max(0, Math.Ceiling(last));
+
+			float point = percentPoint[0];
+			int condition = 0;
+			var enumerator = boxConditions.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				float boxPoint = percentPoint[enumerator.Current.Key];
+				int boxCondition = enumerator.Current.Value;
+				if (last < boxCondition)
+				{
+					point += (boxPoint - point) * (float)((last - condition) / (boxCondition - condition));
+					break;
+				}
+				point = boxPoint;
+				condition = boxCondition;
+			}
+			m_TMSlider.value = point;
 		}
 	}
 
@@ -512,9 +528,10 @@
 					GoodsIconDict.Add(enumerator.Current.Key, gi);
 				}
 
-				if (enumerator.Current.Value.condition1 >= contionMax)
-				{
-					contionMax = enumerator.Current.Value.condition1;
+				// idx already points at the next box here, so idx - 1 is the box just filled.
+				if (enumerator.Current.Value.condition1 > 0)
+				{
+					boxConditions[idx - 1] = enumerator.Current.Value.condition1;
 				}
 			}
 
